Turning a held row of walls does not look at where the row ends up. Near a map edge, or beside another object, the turned row can hang off the map or overlap something, the accept button goes dead, and the player has to drag the row clear by hand. A turned row should settle by itself on the closest spot along its new line where it can be placed, or at least inside the map if no such spot is near. Turning again without moving the row in between should not make it creep across the map.

The rotate_row branch turns the row around the wall nearest its center and then only reports on the result. Its own comment says that rotation does not check bounds, and that UpdateObjectPlaneSelection disables accept if the result is off the map or blocked. So the player presses a button the tool offers, and may get a row that cannot be accepted until it is dragged somewhere else.

That is at odds with how moving the row works. DragRowOfWalls calls CheckBoundsForRow first and shifts nothing unless every other wall stays in the map. Turning has no such rule, which means it can push walls over the edge. A row lying along an edge is the plainest case, since half of it swings outside.

What I want is a correction after the turn. Once the walls line up on the other axis, the tool looks along that line for the shortest slide that makes the row placeable, and applies it before the plane is recolored. I slide along the new line only, because the row then stays on the line the player expects from the pivot, and because that is the direction in which a turned row sticks out.

The alternative that the code suggests is to refuse the turn when it does not fit, the way a drag out of bounds is ignored. I don't like that for rotation. A player at the edge would press the button and see nothing happen, and would still have to drag away first and turn afterwards. Clamping against the map border alone is another option, but it does nothing for a row that lands on a neighbouring object, and that disables accept just the same.

The test for a good spot already exists in CheckMovePositionForRow: every wall in the map, and its rect holding only walls of this row. I give it an optional shift that defaults to zero, so it can answer for a spot the row has not moved to. Calls without an argument compute the same cell as before, because adding zero to x and z changes nothing. The search therefore applies the same rule that decides whether accept is enabled, and the two cannot disagree.

The search goes outward one cell at a time, trying the positive direction before the negative at each distance. Take five walls, each one cell high, which a turn leaves at z -2 to 2, and suppose the map's first usable cell is z 0. Today they stay there and accept is disabled. With the slide, one cell either way still leaves walls outside, two cells forward gives z 0 to 4, and if nothing else stands there the row settles with accept enabled.

The second case is a row well inside the map that lands on something. Say the same five walls end up at z 8 to 12 and a building holds only z 12. Today the row overlaps it and shows the warning color. Now a slide of one cell forward gives 9 to 13, which still covers 12, and one cell back gives 7 to 11, which is free, so the row moves back by a single cell.

There has to be a limit, or a turn in a crowded base could send the row far away from the player's finger. I stop one wall short of the row's own length, which is four cells for those five walls. Within that range the slid row always overlaps the place where it landed, and it is also enough to bring in any row whose pivot is on the map, provided the map is longer than the row.

When no placeable spot lies in range, I fall back to the shortest slide that at least puts every wall inside the map. In the edge example with a building at z 3, every slide that fits the map, from two to four cells forward, still covers z 3, so the row goes to z 0 to 4, keeps the warning color and leaves accept disabled. A row that is inside the map but blocked everywhere nearby stays exactly where the turn put it, as it does today. For this I need a check of the map bounds for the whole row at a shift. CheckBoundsForRow does not serve, because it leaves out the held wall.

Sliding has a side effect that needs care. The turn picks its pivot from the row's current center, so a slid row would turn around a different cell the next time. Two turns at an edge would leave the row two cells further in, and repeated presses could make it wander. Turning twice probably puts the walls back on their starting cells today, and I want to keep that property.

So the tool remembers the slide it applied and takes it back before it chooses the pivot for the next turn. In the edge example the second press first returns the walls to z -2 to 2 and then turns them from there, just as it would have without any slide. The remembered slide is replaced after each turn, with zero when none was needed, so it never accumulates.

Once the player moves the row, that memory is wrong, because the new place is a deliberate choice. DragRowOfWalls is the right place to forget it, since it receives both the new and the previous cell and goes on only when the move is allowed. I forget the slide only if those cells differ, so a drag event that stays in the same cell does not lose it. A drag that would leave the map moves nothing and forgets nothing either.

The slide is applied to every wall, the pivot included, through SetDestinationXZ, the same call the drag uses. It has to happen before UpdateObjectPlaneSelection, which should color the plane and set the button for the final spot. The orientation read after the turn still holds, because moving all walls by one amount does not change how they line up. Callers build the tool from a view, a row and a mode and then call SetupTool, and none of that changes. The cost is a handful of rect lookups per wall on a button press, and none beyond a single check when the turned row already fits.

A test should pin the edge case at z 0 to 4, the one-cell step back beside a building, and the fallback that stays in the map with accept disabled. It should also check that a turn into free space adds no slide, that two turns in a row at the edge restore the starting cells, and that a drag between two turns makes the second one start from the dragged position. I would also confirm that setting a wall's destination more than once within one click has no visible effect on the models; it probably only replaces the target, but that still has to be checked.

@@ -4,7 +4,9 @@
  * lifts it, and places a pooled selection plane over the row's footprint. Touch down records
  * whether the touch landed on a wall and picks as pivot the wall nearest the row's center. Drag
  * and raycast handlers move the pivot and shift the other walls by the same delta, editing only
- * DestinationXZ; after each move the plane is recolored and the accept button is toggled. On
+ * DestinationXZ; after each move the plane is recolored and the accept button is toggled. A
+ * turned row that lands off the map or on another object slides along its new line to the
+ * nearest spot that takes it; the next turn takes that slide back unless the row was moved. On
  * accept, destinations go to a BaseEditorTool in EditBase mode, or are sent as MoveActions
  * otherwise; Destroy rolls back a row that is still held.
  */
@@ -47,6 +49,11 @@
     private bool _doNotResyncPositionOnToolDestroy = false;
     // offset between the touch point and the selected wall
     private Vector3 _distanceToCenterOfObject = Vector3.zero;
+    /// <summary>
+    /// Slide applied by the last rotation to make the row fit. The next rotation takes it back
+    /// first, so turning again and again does not make the row creep; moving the row clears it.
+    /// </summary>
+    private Vector3 _rotationSlide = Vector3.zero;
 
     public SelectRowOfWallsTool(MapView view, List<MapObject> rowOfWalls, SelectMode mode) :
                                             base(view, true)
@@ -499,6 +506,10 @@
         }
         else if (toolName == "rotate_row")
         {
+            // Take back the slide of the previous rotation, so the row turns around the same cell
+            // as before; it is zero if the row was moved since then.
+            ShiftRow(-_rotationSlide);
+
             // Select Pivote;
             Vector3 centerPosition = GetCenterPositionOfRow();
             // The wall nearest the center is the pivot the row turns around.
@@ -541,11 +552,15 @@
             // Orientation is read again, since the walls now line up along the other axis.
             _directionSN = IsOrientationSN();
 
+            // The turned row may hang off the map or overlap another object, so it slides along
+            // its new line to the nearest spot that takes it.
+            _rotationSlide = FindSlideForRotatedRow(_directionSN);
+            ShiftRow(_rotationSlide);
+
             // Size it to fit the round selection
             _objectSelectionPlanePrefab.transform.localScale = new Vector3(1, 0.01f, 1);
-            // The scale is reset first so the new size replaces the old one; rotation does not
-            // check bounds, and UpdateObjectPlaneSelection disables accept if the result is off
-            // the map or blocked.
+            // The scale is reset first so the new size replaces the old one. If no near spot takes
+            // the row, UpdateObjectPlaneSelection disables accept.
             SelectObjectTool.SetupGridSelectionScale(
                 _objectSelectionPlanePrefab,
                 width * (_directionSN ? 1 : _selectedRow.Count),
@@ -586,6 +601,64 @@
         {
             wall.DisableTransform(wall.LongWallZTransform);
             wall.EnableTransform(wall.LongWallXTransform);
+        }
+    }
+
+    /// <summary>
+    /// Returns the shortest slide along the row's line that lets every wall be placed. If there is
+    /// none, returns the shortest one that keeps the whole row in the map, and zero if that fails
+    /// too or the row is already in the map.
+    /// </summary>
+    private Vector3 FindSlideForRotatedRow(bool directionSN)
+    {
+        if (CheckMovePositionForRow())
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 step = directionSN ? new Vector3(0, 0, 1) : new Vector3(1, 0, 0);
+        // One wall less than the length of the row, so the row always overlaps the place where
+        // the rotation left it.
+        int longestSlide = (_selectedRow.Count - 1) * (directionSN ? height : width);
+
+        // A blocked row that is already in the map stays there when no free spot is found.
+        bool insideMapFound = CheckRowIsInsideMap(Vector3.zero);
+        Vector3 insideMapSlide = Vector3.zero;
+
+        for (int cells = 1; cells <= longestSlide; cells++)
+        {
+            // Both directions are tried at each distance, the positive one first.
+            for (int sign = 1; sign >= -1; sign -= 2)
+            {
+                Vector3 slide = step * (cells * sign);
+                if (CheckMovePositionForRow(slide))
+                {
+                    return slide;
+                }
+                if (!insideMapFound && CheckRowIsInsideMap(slide))
+                {
+                    insideMapFound = true;
+                    insideMapSlide = slide;
+                }
+            }
+        }
+
+        return insideMapSlide;
+    }
+
+    /// <summary>
+    /// Moves every wall of the row, the pivot included, without any check.
+    /// </summary>
+    private void ShiftRow(Vector3 shift)
+    {
+        if (shift == Vector3.zero)
+        {
+            return;
+        }
+
+        foreach (MapObject objR in _selectedRow)
+        {
+            objR.SetDestinationXZ(objR.DestinationXZ + shift);
         }
     }
 
@@ -878,6 +951,12 @@
         // here, and callers snap it.
         if(CheckBoundsForRow(newPosition,previousPosition))
         {
+            // The player chose a new place, so the next rotation starts from there.
+            if (newPosition != previousPosition)
+            {
+                _rotationSlide = Vector3.zero;
+            }
+
             foreach (MapObject objR in _selectedRow)
             {
                 //If is the Wall the one the player is holding is a do nothing of it so dont check
@@ -954,14 +1033,33 @@
     }
 
     /// <summary>
+    /// Tests every wall, the pivot included, at its destination moved by the shift. Other objects
+    /// are not looked at.
+    /// </summary>
+    private bool CheckRowIsInsideMap(Vector3 shift)
+    {
+        foreach (MapObject objR in _selectedRow)
+        {
+            Int2 shiftedPosition = new Int2(objR.DestinationXZ.x + shift.x, objR.DestinationXZ.z + shift.z);
+            Int2 topLeftCorner;
+            Int2 bottomRightCorner;
+            if (!CheckBounds(shiftedPosition, objR, out topLeftCorner, out bottomRightCorner))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Every wall must be in the map, and its rect may hold only walls of this row. An empty row
-    /// passes.
-    /// </summary>
-    private bool CheckMovePositionForRow()
+    /// passes. With a shift, the walls are tested as if they were moved by it; nothing is moved.
+    /// </summary>
+    private bool CheckMovePositionForRow(Vector3 shift = default(Vector3))
     {
         foreach (MapObject objR in _selectedRow)
         {
-            Int2 position = new Int2(objR.DestinationXZ.x, objR.DestinationXZ.z);
+            Int2 position = new Int2(objR.DestinationXZ.x + shift.x, objR.DestinationXZ.z + shift.z);
             Int2 topLeftCorner;
             Int2 bottomRightCorner;
             bool inBounds = CheckBounds(position, objR, out topLeftCorner, out bottomRightCorner);
